In the cross-server war lobby, the code that applies a new response repeats itself. The steps that fill an honor-player row are spelled out three times, two of them including the creation of a missing row. The apply button's enable, disable and fight-entry setup is written out again for each activity state. A change to how a row or the button is prepared has to be made in every copy, and a missed one shows up only in some states. Each step should be stated once, with rows, label, button, textures and requests behaving exactly as they do today.

The place that bothers me most is the row handling at the end of the response setup. It splits into a reuse path, taken when itemList already holds rows, and a first-fill path, taken when it does not. Inside the reuse path there is a second split between refreshing rows and creating the missing ones. All three loops do the same work on a row: clear isColAble when SurplusSupportNum is zero or less, then assign Response.

Two of those loops are practically the same code. The one that creates missing rows in the reuse path and the one in the first fill both call Utils.getInst with the grid and the prefab, fetch the CSKuaFuPlayerInfoItem, apply the cheer flag, assign the player and add the row to the list. Only the starting index differs, and in the first fill itemList.Count is zero, so starting from it would give the same start anyway.

The repetition carries an ordering rule as well. A comment explains that isColAble has to be set before Response, because the row reads it while setting up its cheer button. That comment sits on only one of the three loops. Someone changing either of the others gets no warning, and a swapped order there would go wrong only for rows that are newly created.

This path is exercised repeatedly. The response parser looks up the existing scene viewer, can load it, and assigns Response to it, so the same screen can probably receive a first response and later ones. First fill and update are therefore both ordinary cases, and they ought to prepare a row through the same statements.

I want one block guarded by one condition: playerList is not null, and at least one of the two lists has something in it. That is exactly the union of the two present branches. A null playerList still does nothing, and an empty playerList with no rows still does nothing, not even a Reposition. An empty playerList with rows on screen still enters, destroys them all and repositions the grid.

The one real difference between the branches is that only the first fill hides mLblKuaFuMsg. I keep that as a check on itemList.Count being zero, and I place it before the trimming loop on purpose. With 3 rows and 0 players, trimming leaves the list empty; a check placed afterwards would hide the label in a case where today's code does not touch it. Checked beforehand, the count is 3 and the label is left alone.

The trimming loop needs no outer comparison. It starts at itemList.Count - 1 and runs while the index is at least playerList.Count, so with 3 rows and 5 players it starts at 2, fails the test at once and destroys nothing. With 5 rows and 3 players it destroys rows 4 and 3, as it does now.

After trimming, a single loop runs over playerList. When the index reaches itemList.Count it creates a row and appends it; then, for old and new rows alike, it clears the cheer flag if needed and assigns the player. Take 3 rows, 5 players and SurplusSupportNum of 0. Today the refresh loop handles indexes 0 to 2 and the creation loop handles 3 and 4, all with isColAble false. In the merged loop the same indexes are visited in the same order, rows 3 and 4 are created on the way, and all five get the flag before their Response.

One small ordering detail does move. A new row joins itemList before its Response is assigned, where today it joins afterwards. This matters only if assigning Response throws: the row is then already tracked and can be reused by the next response, rather than sitting in the grid unknown to the list. In normal operation the result is identical, and I prefer the simpler loop to carrying a flag just to keep that order. I also drop the null test on itemList, since the first-fill branch already adds to it unchecked; the list is probably created together with the object.

The button has the same problem on a smaller scale. State 0 and the already-applied half of state 1 both turn the collider off and destroy the TweenScale, with the explanation again on only one copy. The open half of state 1, state 2 and the default case all turn the collider on and assign a click handler, and the last two also load texture 10278. I give each of these combinations one small method: disable, enable with a handler, and enable for entering the fight.

The enabling method takes its handler as UIEventListener.VoidDelegate, the listener's own delegate type for onClick, so GotoApply, GotoKuFuZhan2 and GotoKuFuZhan5 can be passed directly. I considered folding state 2 and the default into one case whose handler looks at the state when clicked. That would shift the decision from setup time to click time, and it would do away with handler names that a prefab could be calling by message, which I would have to check. Passing the handler avoids both concerns.

For state 2, the present code enables the collider, sets texture 10278 and assigns GotoKuFuZhan2; the new code sets the texture, then enables the collider and assigns the same handler. It all happens within one call, so no click can arrive in between. State 3 goes through the default case in the same way with GotoKuFuZhan5. The applied case keeps its own text and texture 10279 and only shares the disabling step. As today, disabling does not clear a handler assigned earlier; the collider being off is what blocks the click.

I leave the message texts at their own states. Each differs, and passing them as parameters would make the helpers harder to read than the cases they serve. The same goes for texture 10279, which is used in only one of these branches. I also keep the switch itself, because state 1 depends on IsApply and the default has to keep catching every value outside 0, 1 and 2.

A test should assign responses in sequence to one screen: no rows then 3 players, 3 then 5, 5 then 3, and 3 then an empty list, checking the row count, the player on each row and whether the message label is still active. A pass with SurplusSupportNum at 0 should find the cheer flag cleared on both reused and created rows. For the button, states 0, 1 with and without IsApply, 2 and 3 should pin the collider, the texture and the handler. The existing tests find this screen by its scene object name, which does not change.

@@ -72,56 +72,35 @@
 		
 		List<NewCrossServerKingsHonorPlayerResponse> playerList = Response.HonorPlayerList;
 		
-		// Reuse path. For example, 5 rows and 3 players destroys rows 4 and 3, then refreshes the
-		// remaining 3; 3 rows and 5 players refreshes 3 and creates 2.
-		if(itemList != null && playerList !=null && itemList.Count>0)
-		{
-			if(itemList.Count > playerList.Count)
+		// One pass serves the first fill and later updates. For example, 5 rows and 3 players
+		// destroys rows 4 and 3, then refreshes the remaining 3; 3 rows and 5 players refreshes 3
+		// and creates 2.
+		if(playerList != null && (itemList.Count > 0 || playerList.Count > 0))
+		{
+			// First fill, when no rows exist yet; only this case hides the message label.
+			if(itemList.Count == 0)
 			{
-				for (int i = itemList.Count - 1; i >= playerList.Count; i--) {
-					UnityEngine.Object.Destroy(itemList[i].gameObject);
-					itemList.RemoveAt(i);
+				mLblKuaFuMsg.gameObject.SetActive(false);
+			}
+			
+			for (int i = itemList.Count - 1; i >= playerList.Count; i--) {
+				UnityEngine.Object.Destroy(itemList[i].gameObject);
+				itemList.RemoveAt(i);
+			}
+			
+			for (int i = 0; i < playerList.Count; i++) {
+				if(i >= itemList.Count)
+				{
+					itemList.Add(Utils.getInst(mGrid.gameObject,mKuaFuPlayerInfoItem).GetComponent<CSKuaFuPlayerInfoItem>());
 				}
-			}
-			
-			for (int i = 0; i < itemList.Count; i++) {
+				CSKuaFuPlayerInfoItem item = itemList[i];
 				// isColAble is set before Response because Init reads it while setting up the
 				// cheer button; once cleared, nothing here sets it back to true.
 				if(response.SurplusSupportNum <=0)
 				{
-					itemList[i].isColAble = false;
+					item.isColAble = false;
 				}
-				itemList[i].Response = playerList[i];
-			}
-			
-			if(playerList.Count > itemList.Count)
-			{
-				for (int i = itemList.Count; i < playerList.Count; i++) {
-					CSKuaFuPlayerInfoItem item2 = Utils.getInst(mGrid.gameObject,mKuaFuPlayerInfoItem).GetComponent<CSKuaFuPlayerInfoItem>();
-					if(response.SurplusSupportNum <=0)
-					{
-						item2.isColAble = false;
-					}
-					item2.Response = playerList[i];
-					itemList.Add(item2);
-				}
-			}
-			mGrid.Reposition();
-		}
-		else if(playerList != null && playerList.Count > 0 )
-		{
-			// First fill, when no rows exist yet; only this path hides the message label, and a
-			// null or empty list adds nothing.
-			mLblKuaFuMsg.gameObject.SetActive(false);
-			
-			for (int i = 0; i < playerList.Count; i++) {
-				CSKuaFuPlayerInfoItem item2 = Utils.getInst(mGrid.gameObject,mKuaFuPlayerInfoItem).GetComponent<CSKuaFuPlayerInfoItem>();
-				if(response.SurplusSupportNum <=0)
-				{
-					item2.isColAble = false;
-				}
-				item2.Response = playerList[i];
-				itemList.Add(item2);
+				item.Response = playerList[i];
 			}
 			mGrid.Reposition();
 		}		
@@ -131,40 +110,48 @@
 	{
 		switch (state) {
 		case 0:
-			mBtnApply.collider.enabled = false;
+			DisableApplyButton();
 			mLblKuaFuMsg.text = "比赛还未开起来,请耐心等候";
-			// Removing the TweenScale stops the button's scaling animation.
-			Destroy(mBtnApply.gameObject.GetComponentInChildren<TweenScale>());
 			break;
 		case 1:
 			if(!response.IsApply)
 			{
-				mBtnApply.collider.enabled = true;
 				mLblKuaFuMsg.text = "报名已经开启，点击右下角报名参加";
-				UIEventListener.Get(mBtnApply).onClick = GotoApply;
+				EnableApplyButton(GotoApply);
 			}
 			else
 			{
 				mLblKuaFuMsg.text = "你已报名成功，请耐心等待比赛开始";
 				ChangeTex(mTex,10279);
-				mBtnApply.collider.enabled = false;
-				Destroy(mBtnApply.gameObject.GetComponentInChildren<TweenScale>());
+				DisableApplyButton();
 			}
 			break;
 		case 2:
-			mBtnApply.collider.enabled = true;
-			
-			ChangeTex(mTex,10278);
-			
-			UIEventListener.Get(mBtnApply).onClick = GotoKuFuZhan2;
+			EnableFightButton(GotoKuFuZhan2);
 			break;
 		default:
-			mBtnApply.collider.enabled = true;
-			ChangeTex(mTex,10278);
-			
-			UIEventListener.Get(mBtnApply).onClick = GotoKuFuZhan5;
-			break;
-		}
+			EnableFightButton(GotoKuFuZhan5);
+			break;
+		}
+	}
+	
+	void EnableApplyButton(UIEventListener.VoidDelegate onClick)
+	{
+		mBtnApply.collider.enabled = true;
+		UIEventListener.Get(mBtnApply).onClick = onClick;
+	}
+	
+	void EnableFightButton(UIEventListener.VoidDelegate onClick)
+	{
+		ChangeTex(mTex,10278);
+		EnableApplyButton(onClick);
+	}
+	
+	void DisableApplyButton()
+	{
+		mBtnApply.collider.enabled = false;
+		// Removing the TweenScale stops the button's scaling animation.
+		Destroy(mBtnApply.gameObject.GetComponentInChildren<TweenScale>());
 	}
 	
 	void ChangeTex(UITexture tex ,int icon)
